The readiness screen works out whether the vehicle meets the current readiness standard, but it gives that verdict only as the table's empty-state text. Once monitors are listed, nothing says whether enough tests are complete, and the reasons collected for a failed result are never shown. Show the verdict above the listed monitors and, when the tests are insufficient, each reason under it. It should be readable over the background, fit after rotation and follow every reread. An empty table keeps its present message. Users need to know what still blocks an inspection.

The screen already computes the answer a user comes for. When the table source is built with a status, it calls IsReady with the readiness standard and keeps the result in isReady, and the same call can fill notReadyReason through its ref argument. Afterwards displayMonitorStatus reads isReady once, to choose between two localized sentences, and hands the chosen one to Layout.EmptyTableView. It does nothing with notReadyReason.

That is the gap. The comment at the top calls this the table's empty-state text, so by its own description it is the message for a table with nothing in it. The normal case is a vehicle that reports its monitors, and there the user gets rows and has to judge the result alone. The standard has been applied, but its outcome sits in a place meant for a different situation.

Take a status with eight monitors where IsReady returns false and fills notReadyReason with "Catalyst" and "Evaporative System". Under the present lines the string "Insufficient Monitor Tests Complete" goes to the empty-state helper and the two reasons go nowhere. With the new lines the same sentence heads a block above the eight rows, followed by "- Catalyst" and "- Evaporative System" on separate lines. If IsReady returns true instead, the block holds only "Sufficient Monitor Tests Complete".

I want the verdict chosen once and used in both places. Two separate choices could drift apart, and the empty-state message has to stay as it is. So displayMonitorStatus picks one localized string from isReady, passes it to the summary, and then gives it to Layout.EmptyTableView as before. Both sentences already go through Localizer.S here, so I need no new translation keys.

The reasons belong to the source, because it holds both isReady and the list. A small method there turns them into text, one line per reason. It returns an empty string when the standard is met, when the list is null and when the list has no entries. The null case is real: the constructor can return before IsReady runs, and IsReady may also leave the list alone. I also ignore any reasons that accompany a positive result, since listing obstacles under "Sufficient" would contradict the verdict.

For placement I prefer the table's own header view to a section header. A section header in a plain table sticks to the top while scrolling, and a long list of reasons would then cover much of a small phone. It would also depend on how UITableViewSourceStyled treats section headers, which I would have to check. TableHeaderView scrolls away with the content and leaves the source's row handling alone. An alert is the other candidate, but it would interrupt every read and vanish once dismissed.

The summary appears only if the source reports at least one row. With no rows, the empty-state text already carries the verdict, and a second copy above it would be noise. In that case I clear both the field and TableHeaderView, so that a summary from an earlier read cannot remain over an empty table. The price is that reasons attached to a status without any tests stay unseen, which I accept because that table keeps its present message.

Rereads then need no special handling. Each call to displayMonitorStatus builds a fresh source and either replaces or clears the summary before the reload, so verdict and rows always come from the same status. The report screen also constructs MonitorTests with a status of its own, and a status displayed that way gets the same summary. Its constructor call and that of the other callers need no change.

Legibility needs thought, because the table sits over a background image and I do not want to guess its brightness. A label in the default colour could disappear against a dark picture. I give the summary a mostly opaque white backing and explicit black text, so contrast does not depend on the image. The verdict uses a slightly larger font than the reasons, and both labels allow any number of lines, since translated sentences and long reasons can wrap.

UITableView takes the height of its header from the frame at the moment of assignment. The view therefore has to measure its labels for a known width, set its frame, and only then be assigned. At a width of 320 the labels get 290 after margins of 15 on each side. If the verdict measures 21 high and the reasons 34, the block is 15 + 21 + 6 + 34 + 15, or 91. Without reasons it is 51, because the gap between the labels is dropped as well.

Rotation is the awkward part. Going from 320 to 568 changes the text width from 290 to 538, so a reason that wrapped may now fit on one line and the old height is wrong. I handle this in ViewDidLayoutSubviews by measuring again and reassigning the header. Comparing the view's frame with the table would not be reliable, since the table may stretch its header's width by itself while leaving the height stale. The summary therefore remembers the width it was last measured for.

That remembered width also prevents a layout loop. Reassigning TableHeaderView can trigger another layout pass, but on that pass the stored width equals the table's width and nothing happens. Before the first display there is no summary, so the override returns after calling the base. The check is a null test and one comparison, which is cheap enough even if layout runs often during scrolling.

Two assumptions still have to be checked elsewhere. The strings that IsReady supplies are probably written for users, given the field's name, but if they are internal keys they would need translating where they are produced. Layout.EmptyTableView probably draws its message behind the table and leaves TableHeaderView alone. If it does use the header, the two would compete, and the summary would have to move.

A test should pin the text first: a negative result with two reasons gives two dashed lines, while a positive result, a null list and an empty list each give an empty string. On a device or simulator I would check that a populated table shows the summary, that a later empty result clears it, and that rotating with a long reason neither clips the text nor leaves a blank band. Moving from an insufficient to a sufficient status should remove the reasons and change the heading.

@@ -3,8 +3,9 @@
  * hands DoOperation the status given to the constructor and two callbacks. One callback reads the
  * status from the scan tool; the other displays a status passed to it. displayMonitorStatus
  * installs a new table source, which judges readiness against the app's readiness standard, and
- * the table's empty-state text reports sufficient or insufficient tests from that result. A menu
- * button lists the readiness standards in an alert.
+ * the table's empty-state text reports sufficient or insufficient tests from that result. When
+ * there are rows, a summary above them gives the same verdict and the reasons for a negative one.
+ * A menu button lists the readiness standards in an alert.
  */
 using System;
 
@@ -54,6 +55,19 @@
 			}
 
 			/// <summary>
+			/// One line per reason; empty when the standard is met or no reasons were given.
+			/// </summary>
+			public string NotReadyReasonText()
+			{
+				if (isReady || notReadyReason == null || notReadyReason.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				return "- " + string.Join("\n- ", notReadyReason);
+			}
+
+			/// <summary>
 			/// One row per monitor; none without a status.
 			/// </summary>
 			public override nint RowsInSection(UITableView tableview, nint section)
@@ -72,6 +86,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The readiness verdict with any reasons under it. It has its own light backing so that
+		/// the text stays legible over the background image.
+		/// </summary>
+		private class ReadinessSummaryView : UIView
+		{
+			private static readonly nfloat Margin = 15;
+			private static readonly nfloat Spacing = 6;
+			private readonly UILabel verdictLabel;
+			private readonly UILabel reasonsLabel;
+
+			/// <summary>
+			/// The width last given to FitToWidth. The table may change the frame's width itself.
+			/// </summary>
+			public nfloat FittedWidth { get; private set; }
+
+			public ReadinessSummaryView(string verdict, string reasons)
+			{
+				BackgroundColor = UIColor.FromWhiteAlpha(1, 0.85f);
+
+				verdictLabel = createLabel(verdict, UIFont.FromName("HelveticaNeue", 17));
+				reasonsLabel = createLabel(reasons, UIFont.FromName("HelveticaNeue-Light", 14));
+				AddSubviews(verdictLabel, reasonsLabel);
+			}
+
+			/// <summary>
+			/// Wraps the text to the width and sets the frame to the height it then needs.
+			/// </summary>
+			public void FitToWidth(nfloat width)
+			{
+				CGSize available = new CGSize(width - 2 * Margin, nfloat.MaxValue);
+
+				verdictLabel.Frame = new CGRect(Margin, Margin, available.Width, verdictLabel.SizeThatFits(available).Height);
+				nfloat bottom = verdictLabel.Frame.Bottom;
+
+				if (!string.IsNullOrEmpty(reasonsLabel.Text))
+				{
+					reasonsLabel.Frame = new CGRect(Margin, bottom + Spacing, available.Width, reasonsLabel.SizeThatFits(available).Height);
+					bottom = reasonsLabel.Frame.Bottom;
+				}
+
+				Frame = new CGRect(0, 0, width, bottom + Margin);
+				FittedWidth = width;
+			}
+
+			private static UILabel createLabel(string text, UIFont font)
+			{
+				UILabel label = new UILabel();
+				label.Text = text;
+				label.Font = font;
+				label.TextColor = UIColor.Black;
+				label.Lines = 0;
+				return label;
+			}
+		}
+
+		private ReadinessSummaryView readinessSummary;
 		private UIBarButtonItem menuButton;
 		private MonitorStatusInfo monitorStatusFromReport;
 
@@ -106,6 +177,17 @@
 			base.ViewDidAppear(animated);
 
 			ReadData();
+		}
+
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews();
+
+			// A new width, as after rotation, can wrap the summary differently.
+			if (readinessSummary != null && readinessSummary.FittedWidth != TableView.Bounds.Width)
+			{
+				fitReadinessSummary();
+			}
 		}
 
 		public override void ViewWillDisappear(bool animated)
@@ -157,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// Its readiness result picks the empty-state text, so a null status reports insufficient
-		/// tests. Any pull-to-refresh spinner is stopped before the table reloads.
+		/// Its readiness result picks the verdict, which is the empty-state text and also heads the
+		/// summary above any rows. A null status reports insufficient tests. Any pull-to-refresh
+		/// spinner is stopped before the table reloads.
 		/// </summary>
 		private void displayMonitorStatus(MonitorStatusInfo monitorStatus)
 		{
@@ -167,14 +250,12 @@
 			MonitorTestsTableSource source = new MonitorTestsTableSource(monitorStatus, ApplicationData.Instance.ReadinessStandard);
 			TableView.Source = source;
 
-			if (source.isReady)
-			{
-				Layout.EmptyTableView(TableView, Localizer.S("Sufficient Monitor Tests Complete"));
-			}
-			else
-			{
-				Layout.EmptyTableView(TableView, Localizer.S("Insufficient Monitor Tests Complete"));
-			}
+			string verdict = source.isReady
+				? Localizer.S("Sufficient Monitor Tests Complete")
+				: Localizer.S("Insufficient Monitor Tests Complete");
+
+			showReadinessSummary(source, verdict);
+			Layout.EmptyTableView(TableView, verdict);
 
 			RefreshControl.EndRefreshing();
 
@@ -183,6 +264,33 @@
 		}
 
 		/// <summary>
+		/// Replaces the summary above the rows. Without rows it is cleared, because the empty-state
+		/// text gives the verdict then.
+		/// </summary>
+		private void showReadinessSummary(MonitorTestsTableSource source, string verdict)
+		{
+			if (source.RowsInSection(TableView, 0) == 0)
+			{
+				readinessSummary = null;
+				TableView.TableHeaderView = null;
+				return;
+			}
+
+			readinessSummary = new ReadinessSummaryView(verdict, source.NotReadyReasonText());
+			fitReadinessSummary();
+		}
+
+		/// <summary>
+		/// The table takes the header's height only when the header is assigned, so it is assigned
+		/// again after every fit.
+		/// </summary>
+		private void fitReadinessSummary()
+		{
+			readinessSummary.FitToWidth(TableView.Bounds.Width);
+			TableView.TableHeaderView = readinessSummary;
+		}
+
+		/// <summary>
 		/// One action per readiness standard display string, followed by View All Tests and a
 		/// Cancel action.
 		/// </summary>
